The pixel mask can only say whether it touches another collider, not how much. The paint and shape code works on these masks and needs to measure overlap, for example how much of a painted mask lies under a brush circle or a target area. Today a caller would have to copy the clipping logic and rescan the pixels itself. The mask should report how many of its solid pixels overlap a given collider, and what share of its solid pixels that is. It must use exactly the same position, clipping and alpha rules as the collision tests, and existing collision results must stay the same.

Every collision handler registered in _check ends in a scan that returns true on the first qualifying pixel. The rectangle overload of HitTest moves the rect into local space, trims it with clipRect, intersects it with the (0, 0, _width, _height) box, rounds the bounds and walks them. HitTestCircle does the same and also skips pixels outside the radius. The pixel-pair HitTest walks the overlap in both masks at once. All the information needed to measure the overlap is already computed, and then discarded at the first hit.

The gap is that nothing outside the class can get at that measurement. MousePaint builds several of these masks from a paint texture, and the shape code computes moments from GetPixel. A coverage figure such as "how much of this mask lies under that collider" is the natural next question for such code. Answering it from outside would mean copying clipRect, the rounding and the threshold rules. Those rules are subtle: the point test uses alpha greater than threshold, the area tests use alpha at or above it, and GetPixel ignores threshold altogether. A second copy would drift from the collision code.

So I want each scan to count, with an upper limit. The collision handlers pass a limit of one, so they still stop on the first solid pixel and return exactly what they return today. The new public entry passes int.MaxValue. In each loop the old `return true` becomes `count++` followed by an early return once count reaches limit. The final `return false` becomes `return count`, and the early `return false` exits for a null clip or no intersection become `return 0`.

I do not add separate counting loops next to the existing ones. The file already has three near-identical scan bodies, and a fourth and fifth copy is exactly the duplication I am trying to avoid. Keeping a single body per shape also guarantees the count and the boolean can never disagree. With a limit of one, the first solid pixel gives count 1, which returns 1 > 0, which is true. No solid pixel gives 0, which is false.

The internal HitTest overloads and HitTestCircle keep their signatures and become one-line wrappers that call the counting scans with limit one. Other code may call them directly, so they have to stay. The pixel-pair wrapper keeps its default secondAlphaThreshold = 1. The new private CountPixels takes the threshold explicitly, so there is no ambiguity in overload resolution with the wrapper.

The handlers registered in _check (CollideMask, CollideHitbox, CollidePixelmask, CollideCircle) split the same way. Each keeps its name and its bool signature, since the constructor registers them by method group, and each now returns its Count twin with limit one, compared to zero. The Count twins hold the position setup that used to sit in the handlers: the parent position plus _x/_y into _point, and the other collider into _rect or _point2. Where a handler used to return false on a type mismatch, its Count twin returns 0, so the handler still yields false.

For the public surface I add three members. OverlapCount(Mask other) dispatches on the other collider's exact type and returns 0 for unknown types. The four types are PixelMask, Circle, Hitbox and Mask, the same ones the constructor registers in _check. The base class probably looks handlers up by the other collider's type, so exact-type dispatch keeps the counting paths aligned with the collision paths. SolidPixelCount() counts pixels with alpha minus threshold at or above zero, the rule the area scans use. Coverage(Mask other) divides the first by the second and returns 0f when the mask has no solid pixels, so an empty mask never divides by zero.

Coverage cannot exceed one. The rect and circle scans visit each local pixel of this mask at most once. Because the clipped range is intersected with the mask box, xmax never exceeds the width, so pixelLoc does not wrap into the next row. The pair scan maps each of this mask's pixels in the overlap to exactly one pixel of the other mask, so it also counts each of this mask's pixels at most once. Every counted pixel is therefore one of the solid pixels that SolidPixelCount counts, and I can skip a clamp.

Here is a concrete example. This mask is 10x10, fully opaque, with its corner at world (0,0). A Hitbox of 4x4 sits at world (8,8). CountHitbox builds _rect (8,8,4,4), which is already local because the corner is at the origin. clipRect trims it: 8 + 4 >= 10, so width becomes 2, and the same happens to height, giving (8,8,2,2). The intersection is the same, and the scan covers pixels 8..9 by 8..9. Today CollideHitbox returns true at pixel (8,8). Afterwards CollideHitbox still returns true, while OverlapCount returns 4 and Coverage returns 4 / 100 = 0.04.

A second example uses the pair case from the class's own comment. This mask is 10x10 at (0,0) and the other is 10x10 at (6,4), both opaque. recB comes out as (6,4,4,6) and recA as (0,0,4,6). The loop visits 4 × 6 = 24 pairs. The current HitTest returns true on the first pair. The counting scan with no limit returns 24. If the other mask were transparent in that region, both paths would give false and 0.

The Debug.Break on mismatched overlap sizes stays as it is, and the counting scan still sizes the loop from recB, as the comment above it says. Changing that rule would change collision behaviour, and the task asks only for measurement. The pixelLoc < pixelData.Length guard in the rect and circle loops stays too, as do the comment explaining it and the comment about the circle distance filter. Both remain true under counting. The rect scan's comment says "then return on the first solid pixel", which no longer holds for the counting body, so I reword it to describe counting up to limit.

The class header also says that handlers pass their values to a HitTest overload. That becomes false, so I rewrite it to describe the counting scans, the limit of one for collisions, and the HitTest overloads as wrappers. The doc on the static scratch values says they are overwritten by every collision call. OverlapCount goes through the same Count twins as the handlers and overwrites _rect, _point and _point2 too, so that line should mention overlap counts as well. Nothing else about thread safety or sharing changes: OverlapCount is exactly as non-reentrant as the collision check already is.

One edge case concerns the point path. CollidePoint(Mask) is not registered in _check, so OverlapCount does not use it, and the strict greater-than rule of the point test does not leak into the counts. Another concerns the parameterless protected constructor, which leaves pixelData unset. A subclass that never fills it would fail in SolidPixelCount the same way it already fails in the scans, which is consistent with the rest of the class. OverlapCount also needs parent set on both colliders, just as the collision check does.

A test should pin down the following. Two fully opaque masks offset like the (6,4) example give OverlapCount 24. A 4x4 Hitbox over the corner of an opaque 10x10 mask gives 4, and the matching Coverage gives 0.04. A mask with no solid pixels gives Coverage 0. For every one of these setups, the existing collision result stays true exactly when the count is above zero. The existing GetPixel, SetPixel and SetData assertions in the tests are untouched by this work.

@@ -2,10 +2,13 @@
  * Per-pixel collision mask built from a texture's Color32 pixels, stored row by row so that pixel
  * (x, y) sits at index y * MaskWidth + x. The constructor registers one handler per collider type
  * in _check. Each handler turns its own and the other collider's parent position plus offset into
- * world points or rects, then passes them to a HitTest overload. The area overloads shift the
- * other shape into this mask's local space, trim it to the mask with clipRect, and scan the
- * overlapping pixels against an alpha threshold. Scratch vectors and rectangles are reused between
- * calls, and _rect, _point and _point2 are static, so every instance shares them.
+ * world points or rects, then passes them to a counting scan with a limit of one, so a collision
+ * check still stops at the first solid pixel. OverlapCount runs the same scans with no limit and
+ * reports how many solid pixels of this mask overlap the other collider. The area scans shift the
+ * other shape into this mask's local space, trim it to the mask with clipRect, and test the
+ * overlapping pixels against an alpha threshold. The HitTest overloads remain as thin wrappers.
+ * Scratch vectors and rectangles are reused between calls, and _rect, _point and _point2 are
+ * static, so every instance shares them.
  */
 using System;
 using UnityEngine;
@@ -86,8 +89,54 @@
 		return pixelData[y*MaskWidth + x].a > 127 ? 1 : 0;
 	}
 
+	/// <summary>
+	/// Counts the solid pixels of this mask that overlap the other collider, using the same
+	/// positions, clipping and alpha &gt;= threshold rule as the registered collision handlers.
+	/// Only the collider types registered in the constructor are measured; any other type gives 0.
+	/// </summary>
+	public int OverlapCount(Mask other)
+	{
+		Type t = other.GetType();
+		if (t == typeof(PixelMask))
+			return CountPixelmask(other, int.MaxValue);
+		if (t == typeof(Circle))
+			return CountCircle(other, int.MaxValue);
+		if (t == typeof(Hitbox))
+			return CountHitbox(other, int.MaxValue);
+		if (t == typeof(Mask))
+			return CountMask(other, int.MaxValue);
+		return 0;
+	}
+
+	/// <summary>
+	/// Counts pixels whose alpha is at or above threshold, the rule the area scans use.
+	/// </summary>
+	public int SolidPixelCount()
+	{
+		int count = 0;
+		for (int i = 0; i < pixelData.Length; i++)
+		{
+			if (pixelData[i].a - threshold >= 0)
+				count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Share of this mask's solid pixels that overlap the other collider, from 0 to 1. Each pixel
+	/// of this mask is counted at most once, so the result never exceeds 1. A mask with no solid
+	/// pixels gives 0.
+	/// </summary>
+	public float Coverage(Mask other)
+	{
+		int solid = SolidPixelCount();
+		if (solid == 0)
+			return 0f;
+		return (float)OverlapCount(other) / solid;
+	}
+
     /// <summary>
-    /// Static scratch values, overwritten by every instance's collision call.
+    /// Static scratch values, overwritten by every instance's collision and overlap-count call.
     /// </summary>
     protected static Rect _rect = new Rect(0, 0, 0, 0);
     protected static Vector2 _point = new Vector2(0, 0);
@@ -116,19 +165,29 @@
 
     private bool CollideMask(Mask other)
     {
+        return CountMask(other, 1) > 0;
+    }
+
+    private int CountMask(Mask other, int limit)
+    {
         _point.x = parent.x + _x;
         _point.y = parent.y + _y;
         _rect.x = other.parent.x - other.parent.originX;
         _rect.y = other.parent.y - other.parent.originY;
         _rect.width = other.parent.width;
         _rect.height = other.parent.height;
-        return HitTest(_point, threshold, _rect);
+        return CountRect(_point, threshold, _rect, limit);
     }
 
     private bool CollideHitbox(Mask otherb)
     {
+        return CountHitbox(otherb, 1) > 0;
+    }
+
+    private int CountHitbox(Mask otherb, int limit)
+    {
         if (!(otherb is Hitbox))
-            return false;
+            return 0;
         var o = otherb as Hitbox;
 
         _point.x = parent.x + _x;
@@ -137,13 +196,18 @@
         _rect.y = o.parent.y + o._y;
         _rect.width = o._width;
         _rect.height = o._height;
-        return HitTest(_point, threshold, _rect);
+        return CountRect(_point, threshold, _rect, limit);
     }
 
 	private bool CollidePixelmask(Mask otherb)
     {
+		return CountPixelmask(otherb, 1) > 0;
+    }
+
+	private int CountPixelmask(Mask otherb, int limit)
+    {
 		if (!(otherb is PixelMask))
-			return false;
+			return 0;
 		
 		var o = otherb as PixelMask;
 		
@@ -151,7 +215,7 @@
 		_point.y = parent.y + _y;
 		_point2.x = o.parent.x + o._x;
 		_point2.y = o.parent.y + o._y;
-		return HitTest(_point, threshold, o, _point2, o.threshold);  
+		return CountPixels(_point, threshold, o, _point2, o.threshold, limit);
     }
 
     internal bool HitTest(Vector2 firstPoint, int firstAlphaThreshold, Vector2 point)
@@ -173,8 +237,13 @@
 
     private bool CollideCircle(Mask otherb)
     {
+        return CountCircle(otherb, 1) > 0;
+    }
+
+    private int CountCircle(Mask otherb, int limit)
+    {
         if (!(otherb is Circle))
-            return false;
+            return 0;
         var o = otherb as Circle;
 
         _point.x = parent.x + _x;
@@ -183,9 +252,15 @@
         _rect.y = o.parent.y + o._y;
         _rect.width = o._width;
         _rect.height = o._height;
-        return HitTestCircle(_point, threshold, _rect, (int)o.radius);  
-    }
+        return CountCircleRect(_point, threshold, _rect, (int)o.radius, limit);
+    }
+
     internal bool HitTestCircle(Vector2 firstPoint, int firstAlphaThreshold, Rect rect, int radius)
+    {
+        return CountCircleRect(firstPoint, firstAlphaThreshold, rect, radius, 1) > 0;
+    }
+
+    private int CountCircleRect(Vector2 firstPoint, int firstAlphaThreshold, Rect rect, int radius, int limit)
     {
         // Move the rect into mask-local coordinates before clipping.
         rect.x -= firstPoint.x;
@@ -203,7 +278,7 @@
         // inside the mask.
         Rectangle rec = clipRect(_rec2);
         if (rec == null)
-            return false;
+            return 0;
         rect.x = rec.x;
         rect.y = rec.y;
         rect.width = rec.width;
@@ -216,7 +291,7 @@
         // intersection2 is kept in diff and gives the scan range.
         if (!rec.intersects(_boundingBox))
         {
-            return false;
+            return 0;
         }
         this.diff = rec.intersection2(_boundingBox, this.diff);
         rect.x = this.diff.x;
@@ -228,6 +303,7 @@
         int xmax = (int)System.Math.Round(rect.x + rect.width);
         int ymax = (int)System.Math.Round(rect.y + rect.height);
         int xdiff = 0, ydiff = 0;
+        int count = 0;
         // Only pixels inside the circle count: with radius 3 and centre (5,5), pixel (7,7) gives 4
         // + 4 = 8 <= 9 and is tested, while (8,7) gives 13 and is skipped.
         for (int pixelx = xmin; pixelx < xmax; pixelx++)
@@ -244,11 +320,13 @@
                 // Guards the array end, since the rounded bounds can reach past the last row.
                 if (pixelLoc < pixelData.Length && (pixelData[pixelLoc].a - firstAlphaThreshold >= 0))
                 {
-                    return true;
+                    count++;
+                    if (count >= limit)
+                        return count;
                 }
             }
         }
-        return false;
+        return count;
     }
 
     Rectangle diff = new Rectangle(0, 0, 0, 0);
@@ -256,8 +334,13 @@
     Rectangle _rec2 = new Rectangle(0f, 0f, 0f, 0f);
     internal bool HitTest(Vector2 firstPoint, int firstAlphaThreshold, Rect rect)
 	{
-        // Same flow as the circle test without the distance filter: localise, clip, intersect,
-        // then return on the first solid pixel.
+        return CountRect(firstPoint, firstAlphaThreshold, rect, 1) > 0;
+	}
+
+    private int CountRect(Vector2 firstPoint, int firstAlphaThreshold, Rect rect, int limit)
+	{
+        // Same flow as the circle scan without the distance filter: localise, clip, intersect,
+        // then count solid pixels until limit is reached.
         rect.x -= firstPoint.x;
         rect.y -= firstPoint.y;
         _rec2.x = rect.x;
@@ -266,7 +349,7 @@
         _rec2.height = rect.height;
         var rec = clipRect(_rec2);
         if (rec == null)
-            return false;
+            return 0;
         rect.x = rec.x;
         rect.y = rec.y;
         rect.width = rec.width;
@@ -275,7 +358,7 @@
         _boundingBox.width = _width;
         _boundingBox.height = _height;
         if (!rec.intersects(_boundingBox))
-			return false;
+			return 0;
         this.diff = rec.intersection2(_boundingBox, this.diff);
         rect.x = this.diff.x;
         rect.y = this.diff.y;
@@ -285,6 +368,7 @@
         int ymin = (int)System.Math.Round(rect.y);
         int xmax = (int)System.Math.Round(rect.x + rect.width);
         int ymax = (int)System.Math.Round(rect.y + rect.height);
+        int count = 0;
 
         for (int pixelx = xmin; pixelx < xmax; pixelx++)
         {
@@ -293,11 +377,13 @@
                 int pixelLoc = pixely * MaskWidth + pixelx;
                 if (pixelLoc < pixelData.Length && (pixelData[pixelLoc].a - firstAlphaThreshold >= 0))
                 {
-                    return true;
+                    count++;
+                    if (count >= limit)
+                        return count;
                 }
             }
         }
-        return false;
+        return count;
 	}
 	
     Rectangle _rectA = new Rectangle(0f, 0f, 0f, 0f);
@@ -306,6 +392,11 @@
     Rectangle _recA2 = new Rectangle(0f, 0f, 0f, 0f);
         
     internal bool HitTest(Vector2 firstPoint, int firstAlphaThreshold, PixelMask other, Vector2 secondBitmapDataPoint, int secondAlphaThreshold = 1) 
+	{
+		return CountPixels(firstPoint, firstAlphaThreshold, other, secondBitmapDataPoint, secondAlphaThreshold, 1) > 0;
+	}
+
+    private int CountPixels(Vector2 firstPoint, int firstAlphaThreshold, PixelMask other, Vector2 secondBitmapDataPoint, int secondAlphaThreshold, int limit)
 	{
 		// Each mask's rect is expressed in the other's space: _rectB is the other mask relative to
 		// this one and _rectA is this mask relative to the other. Clipping each to its own mask
@@ -334,7 +425,7 @@
         var recB = clipRect(_recB2);
         var recA = other.clipRect(_recA2);
         if (recB == null || recA == null)
-            return false;
+            return 0;
         bool same_size = (recB.width == recA.width) && (recB.height == recA.height);
         // Debug.Break pauses the editor when the two overlaps differ, and the scan then uses
         // recB's size.
@@ -346,6 +437,7 @@
         int y2 = (int)System.Math.Round(recB.y);
         int width = (int)System.Math.Round(recB.width);
         int rec_height = (int)System.Math.Round(recB.height);
+        int count = 0;
         for (int xvalue = 0; xvalue < width; xvalue++)
         {
             for (int yvalue = 0; yvalue < rec_height; yvalue++)
@@ -358,11 +450,13 @@
                 bool a2 = (pixelData[pixelLoc].a - firstAlphaThreshold >= 0);
                 if (a1 && a2)
                 {
-                    return true;
+                    count++;
+                    if (count >= limit)
+                        return count;
                 }
             }
         }
-		return false;
+		return count;
     }
 
     /// <summary>
